The status section of the virtual zone editor takes its zone only once, when it first loads. A zone supplied later is ignored, and one that is replaced or cleared leaves the old status on screen, which misleads an operator. The section should always show the zone that DataObject currently holds, and be empty when it holds none. PropertyChanged for DataObject should be raised once per actual change, however the value is written; assigning the object already held need no longer raise it. A DataObject bound through the section's inherited DataContext must keep working as today.

The section reads DataObject in ZoneExpanderLoaded, casts it to Itv2VirtualZoneLite, puts the result in virtualZoneLite and DataContext, and then unsubscribes from Loaded. Nothing else here moves a new DataObject into DataContext. The comment at the top of the source says as much: the zone must already be in place before the control is loaded. That is a trap for whoever hosts the section, because a late or changed zone fails silently.

The cause is that DataObjectProperty is registered without metadata, so the control has no hook for a change of value. The CLR setter does call OnPropertyChanged, but that only informs outside listeners, and it leaves DataContext alone. The setter is also skipped whenever a WPF binding or a direct SetValue writes the property, so those writes raise no PropertyChanged at all.

The editor host creates this section once in code, with new VirtualZoneStatusExpander(false), and keeps it in a field. An instance that is held like that can probably outlive the zone it first shows, or exist before the zone has arrived. Whether the host changes the zone on a live section today still has to be checked, but the section should not depend on the answer.

Take a section that loads with zone A and is then given zone B through the DataObject setter. At present GetValue returns B and PropertyChanged fires, yet virtualZoneLite and DataContext both stay at A, so the XAML goes on presenting A. With a property-changed callback, the assignment of B runs the cast again, both become B, and PropertyChanged fires once after that.

Take also a section that loads while DataObject is null and receives zone A a moment later. At present the first Loaded sets DataContext to null and drops the handler, so A never appears. Under the new behaviour the first Loaded still sets null, and the arrival of A then sets DataContext to A. Going the other way, setting DataObject to null, or to an object of some other type, gives a null DataContext, which is what the as cast already yields at load.

The callback belongs in the metadata of DataObjectProperty rather than in the setter. Putting the refresh in the setter would be shorter, but it would miss exactly the writes that miss the notification now. Keeping the Loaded handler subscribed forever would not do either: Loaded comes back when the control re-enters the visual tree, not when the data changes, so a zone swapped on a visible section would still be lost.

I keep the first Loaded event as the moment the section starts to show anything. Writing DataContext as soon as DataObject is set would alter when bindings in the XAML first see a zone, and nobody needs that. A boolean, followsDataObject, records that this moment has passed. IsLoaded is tempting instead, but it goes false when the section leaves the tree, for example on a hidden tab, and a zone changed in that period would be missed. The flag is set before DataContext is assigned, so a write to DataObject triggered by that very assignment is not lost.

There is one case where following would do harm. If DataObject is bound by path alone, its source is the DataContext the section inherits. Once the section sets its own DataContext to the zone, that binding looks for its path on the zone, most likely fails, and drops DataObject to null. Today this goes unnoticed because DataContext has already been assigned and is not touched again. A callback that always followed would blank the section right after loading it.

So the callback asks whether the binding on DataObject depends on DataContext: a Binding with no Source, no RelativeSource and no ElementName. In that case the zone read at the first Loaded stays, exactly as now. A binding with an explicit source does not lose that source and is followed. BindingOperations.GetBinding returns only a plain Binding, so a MultiBinding or PriorityBinding is not recognised; those seem unlikely for a single object, and I accept that. The alternative is to set DataContext on the content instead of on the control, but that would change what anyone reading the section's own DataContext gets, so I leave it where it is.

Notification moves into the same callback. Keeping the call in the setter as well would raise PropertyChanged twice for each ordinary assignment. With a single place, the setter, a binding and SetValue behave alike, and the event comes after the refresh, so once the section follows DataObject a listener finds DataContext already up to date. The cost is that assigning the object that is already held no longer raises the event, because WPF does not call the callback when the effective value is unchanged. No listener has a new value to read in that case, so I consider it acceptable, but it is a visible difference and is stated in the request.

The property keeps its name, its object type and its null default, so existing assignments compile and store what they store now. The callback uses UIPropertyMetadata, and System.Windows.Data is needed for the binding check. Several comments would become false: the one at the top about supplying the zone before load, the one on virtualZoneLite, the one in the handler about DataContext keeping its first object, and the one on DataObject about missing notifications. Each has to describe the new rule, including the exception for inherited bindings.

A test needs an STA thread and a way to raise Loaded. It should pin A followed by B, null followed by A, and A followed by null, checking DataContext each time, and also that a change before the first Loaded leaves DataContext alone. It should count one PropertyChanged for a setter assignment, one for a direct SetValue, and none for repeating the same object. The most important case is a DataObject bound by path to an inherited DataContext: after loading, the section must still have the zone as its DataContext.

@@ -1,12 +1,14 @@
 /*
  * Status section of the virtual zone editor, with a default header from the
- * ZoneStatusAddin_Expander resource. The constructor sets InitiallyExpanded. On the first Loaded
- * event, DataObject is cast to Itv2VirtualZoneLite and becomes the DataContext used by the XAML.
- * That handler then unsubscribes, so DataObject must already hold the zone before the control is
- * loaded.
+ * ZoneStatusAddin_Expander resource. The constructor sets InitiallyExpanded. From the first Loaded
+ * event on, DataObject is cast to Itv2VirtualZoneLite and becomes the DataContext used by the XAML,
+ * so the zone can be supplied, replaced or cleared before or after the control is loaded. The one
+ * exception is a DataObject bound through the inherited DataContext: it is read only once, because
+ * setting DataContext here takes the source away from that binding.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using JALBERIO.Unified.Client.Framework.AddIn;
 using JALBERIO.Unified.Client.Framework.Interfaces;
 using IntrusionLiteObjects;
@@ -20,10 +22,16 @@
 	public partial class VirtualZoneStatusExpander : UserControlBase, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Receives the DataObject cast in ZoneExpanderLoaded and is null when that object is
-		/// missing or of another type, as DataContext then is.
+		/// The zone on display. Receives the DataObject cast in ShowZone and is null when that
+		/// object is missing or of another type, as DataContext then is.
 		/// </summary>
 		private Itv2VirtualZoneLite virtualZoneLite;
+		/// <summary>
+		/// False until the first Loaded event; afterwards a changed DataObject is shown at once.
+		/// IsLoaded is no substitute, since it turns false again while the control is out of the
+		/// visual tree and changes made in that time would be missed.
+		/// </summary>
+		private bool followsDataObject;
 		public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(VirtualZoneStatusExpander), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(VirtualZoneStatusExpander), new UIPropertyMetadata(true));
 		/// <summary>
@@ -31,7 +39,11 @@
 		/// fetched once and shared by every instance that does not set HeaderTitle.
 		/// </summary>
 		public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(object), typeof(VirtualZoneStatusExpander), new UIPropertyMetadata(ManagedResources.FindResourceString("ZoneStatusAddin_Expander")));
-		public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(VirtualZoneStatusExpander));
+		/// <summary>
+		/// The callback sees every change of the value, whether it comes from the DataObject
+		/// setter, from a binding or from SetValue.
+		/// </summary>
+		public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(VirtualZoneStatusExpander), new UIPropertyMetadata(null, OnDataObjectChanged));
 
 		/// <summary>
 		/// The argument becomes InitiallyExpanded; the editor host creates this section with false,
@@ -65,13 +77,55 @@
 			base.Initialize(appServices, uniqueInstance, optionalArgs);
 		}
 		
+		/// <summary>
+		/// Shows the zone held at the first Loaded event. Later zones arrive through
+		/// OnDataObjectChanged, so the handler is needed only once.
+		/// </summary>
 		private void ZoneExpanderLoaded(object sender, RoutedEventArgs e)
+		{
+			Loaded -= ZoneExpanderLoaded;
+			// Set before DataContext is assigned, so that a DataObject written in response to
+			// that assignment is followed too.
+			followsDataObject = true;
+			ShowZone();
+		}
+
+		/// <summary>
+		/// Brings the displayed zone in line with DataObject, then notifies PropertyChanged, so
+		/// that listeners find DataContext already up to date.
+		/// </summary>
+		private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VirtualZoneStatusExpander expander = (VirtualZoneStatusExpander)d;
+			if (expander.followsDataObject && !expander.IsDataObjectBoundToDataContext())
+			{
+				expander.ShowZone();
+			}
+			expander.OnPropertyChanged("DataObject");
+		}
+
+		/// <summary>
+		/// Makes the current DataObject the DataContext of the XAML, or clears the DataContext
+		/// when DataObject is not a virtual zone.
+		/// </summary>
+		private void ShowZone()
 		{
 			virtualZoneLite = DataObject as Itv2VirtualZoneLite;
 			DataContext = virtualZoneLite;
-			// After this first call the handler is gone, so DataContext keeps the object read here
-			// even if DataObject changes later.
-			Loaded -= ZoneExpanderLoaded;
+		}
+
+		/// <summary>
+		/// True when DataObject is bound by path alone and so takes its value from DataContext.
+		/// ShowZone replaces the source of such a binding, and the value it delivers afterwards
+		/// must not displace the zone already shown.
+		/// </summary>
+		private bool IsDataObjectBoundToDataContext()
+		{
+			Binding binding = BindingOperations.GetBinding(this, DataObjectProperty);
+			return binding != null
+				&& binding.Source == null
+				&& binding.RelativeSource == null
+				&& binding.ElementName == null;
 		}
 		
 		public bool InitiallyExpanded
@@ -93,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// The setter notifies PropertyChanged, but only for assignments through this property; WPF
-		/// bindings and SetValue write DataObjectProperty directly and raise no notification.
+		/// The zone to show. PropertyChanged is notified by OnDataObjectChanged, once for each
+		/// change, including those that WPF bindings and SetValue write to DataObjectProperty
+		/// directly. Assigning the object already held raises no notification.
 		/// </summary>
 		public object DataObject
 		{
@@ -104,7 +159,6 @@
             set
 			{
 				SetValue(DataObjectProperty, value);
-				OnPropertyChanged("DataObject");
 			}
 		}
 
